A SemFoundItem row stores an amount, a price, a cap price, a change formula and three subtotals, but nothing on the row ties them together. When the price, amount or formula changes, the subtotals keep their old values unless other code redoes the arithmetic.

We want a row to bring its own subtotals up to date for a given quota amount, with the multiply or divide change formula applied. If the row is measured in percent, or its formula cannot be read, it should stay untouched and the caller should be told. Assigning, loading and saving must work as today.

SubAmount, SubPrice and SubLimitPrice are plain auto-properties today. Each holds whatever was last assigned, and none of them knows about the others. The only hint of a rule is the summary on SubAmount, which describes it as the base amount times the quota amount. That rule lives in prose, so any code that changes an input has to repeat it correctly or leave a stale subtotal behind.

The change formula is in a similar position. Its setter turns null into "*1", and the comment there calls that a multiply-by-one factor, so the text is clearly meant to be applied to a number. The property itself only stores and returns the text. Elsewhere the semi main page view model copies FAmount and ChangeFormula from such a row onto another object, so both inputs do travel through the program, while the arithmetic that joins them has no home on the row.

The obvious option is to recompute inside the setters, so that assigning Price immediately moves SubPrice. I reject it. This class is a SQLite table and also a mapping target, and both fill properties one at a time in an order I do not want to depend on. A setter that writes to another stored property could overwrite a loaded value or compute from half-filled inputs. An explicit call made by whoever has finished changing the row avoids that, and leaves every plain assignment behaving exactly as it does now.

Read-only calculated properties in place of the stored subtotals would be cleaner on paper, but they would drop columns that saved data relies on and break any code that assigns them. The quota amount is also not something the row holds, so a property could not do the work alone. That settles the shape: a method that takes the quota amount, writes the three subtotals, and returns whether it did so.

The rule itself is short. SubAmount becomes FAmount times the quota amount, then passed through the formula. SubPrice is that amount times Price, and SubLimitPrice is the same amount times LimitPrice. Deriving both money values from the one changed amount guarantees that the price and the cap are compared on equal terms. I add no rounding, because nothing on these properties says to how many places a subtotal should be kept, and quietly choosing one would be a decision for the people who own the price books.

For the formula I accept a chain of multiplications and divisions, such as "*1.2" or "*1.2/2", and nothing else. The neutral value is itself a factor, so this is the grammar the class already speaks. Plus, minus and brackets would raise a question about precedence: "+0.5*2" could mean adding one, or adding a half and then doubling. Refusing such text is safer than putting a plausible wrong number into a price.

I apply each step directly to the amount rather than first folding the formula into a single factor. With "/3" and an amount of 3, a folded factor would be a truncated third, and the product would land just under 1. Dividing the amount itself gives exactly 1. Since this arithmetic is all decimal, it is worth keeping that exactness where it costs nothing.

Numbers are parsed with the invariant culture and a style that allows a decimal point and surrounding spaces. A stored formula must mean the same thing on every machine, so a regional setting that treats the point as a group separator must not turn "*1.2" into something else. Leading signs are not allowed, so "*-1" is refused. Multiplying by zero is accepted, as it is a clear way of taking a resource out, whereas dividing by zero is refused before it can throw.

The neutral text now matters in two places: the setter that substitutes it for null, and the calculation that needs a meaning for a row whose formula has never been assigned. The getter still returns null for such a row, and I keep that, because a caller may already tell the two states apart. The calculation treats null or blank text as the neutral formula, and naming that text once keeps the setter and the calculation in agreement.

Percent rows need separate handling. A row whose Unit is "%" states a share of some other cost, and the row does not hold that cost. Multiplying its amount by a price would produce a figure that looks valid and is wrong. The amount code elsewhere already singles out such rows when they are also of the FQT type, and takes SubPrice rather than SubAmount for them. I check only the unit, because no type of row measured in percent can be priced by plain multiplication. The row exposes this as a readable fact, so a caller that gets a refusal can tell this case from a bad formula.

That new property has no setter, so like a plain calculated value it should not become a table column. It would, however, appear in JSON output if the row is serialised, so I mark it to be left out there. Newtonsoft.Json is already imported, so the attribute needs nothing new. The only extra import is System.Globalization for the invariant parsing.

Take a row with FAmount 0.5, Price 20, LimitPrice 25 and formula "*1.2", and a quota amount of 10. Today, assigning those values leaves a fresh row with all three subtotals at 0, and a loaded row with whatever it had. With the new call, SubAmount becomes 6, SubPrice 120 and SubLimitPrice 150, and the call returns true. If Price is then set to 22, SubPrice remains 120 until the call is made again, when it becomes 132.

Now give the same row the formula "*1.2+0.5". The text after the first operator is "1.2+0.5", which does not parse as a number, so the call returns false and all three subtotals keep their previous values. The order matters here: the formula is worked out into a local value before anything on the row is written, so a refusal can never leave a new amount next to an old price. A bare "1.05" with no operator is refused as well, since it does not say what to do with the number.

Tests should pin the worked example, the same row with a null formula and with "*1", the exact result of "/3" on an amount of 3, and refusals for "/0", "*", "+0.5" and a percent row, each checking that the three subtotals are unchanged. One more should confirm that assigning Price alone moves nothing. What remains to be checked is any code that will start using the call: SubAmount then already includes the formula, so a consumer that probably applies ChangeFormula itself must not apply it a second time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -22,6 +23,18 @@
         /// Backing field so that ChangeFormula never holds null.
         /// </summary>
         private string _ChangeFormula;
+        /// <summary>
+        /// The formula that leaves an amount as it is.
+        /// </summary>
+        private const string NeutralFormula = "*1";
+        /// <summary>
+        /// The unit of rows that state a share of another cost.
+        /// </summary>
+        private const string PercentUnit = "%";
+        /// <summary>
+        /// The operators a change formula may be built from.
+        /// </summary>
+        private static readonly char[] FormulaOperators = { '*', '/' };
 
         /// <summary>
         /// 组价根编码
@@ -54,6 +67,13 @@
         }
 
         /// <summary>
+        /// True when the row is measured in percent. Its money then depends on a cost that the row
+        /// does not hold, so UpdateSubtotals leaves it alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPercentUnit => Unit == PercentUnit;
+
+        /// <summary>
         /// 资源单价
         /// </summary>
         [LimitPrice("LimitPrice")]
@@ -67,21 +87,33 @@
         /// <summary>
         /// 小计
         /// </summary>
+        /// <remarks>
+        /// UpdateSubtotals sets this to SubAmount * Price.
+        /// </remarks>
         public decimal SubPrice { get; set; }
 
         /// <summary>
         /// 小计封顶
         /// </summary>
+        /// <remarks>
+        /// UpdateSubtotals sets this to SubAmount * LimitPrice.
+        /// </remarks>
         public decimal SubLimitPrice { get; set; }
 
         /// <summary>
         /// 数量 定额基价中的
         /// </summary>
+        /// <remarks>
+        /// The amount before ChangeFormula is applied.
+        /// </remarks>
         public decimal FAmount { get; set; }
 
         /// <summary>
         /// 小计数量 定额基价*定额量
         /// </summary>
+        /// <remarks>
+        /// When set by UpdateSubtotals, ChangeFormula is already applied to it.
+        /// </remarks>
         public decimal SubAmount { get; set; }
 
         #region 换算公式集合
@@ -95,7 +127,42 @@
             get => _ChangeFormula;
             // Null becomes "*1", a multiply-by-one factor, so anything that reads the formula gets
             // a neutral change rather than null.
-            set => _ChangeFormula = value ?? "*1";
+            set => _ChangeFormula = value ?? NeutralFormula;
+        }
+
+        /// <summary>
+        /// Applies ChangeFormula to an amount, step by step from the left. Only chains of "*" and
+        /// "/" are understood, such as "*1.2/2"; for any other text the result is false.
+        /// </summary>
+        private bool TryApplyFormula(decimal amount, out decimal changed)
+        {
+            changed = amount;
+            // A formula that was never assigned, or is blank, changes nothing.
+            var text = string.IsNullOrWhiteSpace(_ChangeFormula) ? NeutralFormula : _ChangeFormula.Trim();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                var next = text.IndexOfAny(FormulaOperators, pos + 1);
+                if (next < 0)
+                    next = text.Length;
+
+                // The invariant culture keeps a stored formula the same on every machine.
+                var number = text.Substring(pos + 1, next - pos - 1);
+                if (!decimal.TryParse(number,
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out var value))
+                    return false;
+
+                if (text[pos] == '*')
+                    changed *= value;
+                else if (text[pos] == '/' && value != 0)
+                    changed /= value;
+                else
+                    return false;
+
+                pos = next;
+            }
+            return true;
         }
 
         #endregion 换算公式集合
@@ -130,6 +197,30 @@
         /// 规格型号
         /// </summary>
         public string Specs { get; set; }
+
+        #region 小计计算
+
+        /// <summary>
+        /// Works out SubAmount, SubPrice and SubLimitPrice again for the given quota amount.
+        /// Assigning a price, an amount or a formula does not do this by itself.
+        /// </summary>
+        /// <param name="quotaAmount">定额量</param>
+        /// <returns>
+        /// False when the row is measured in percent or its ChangeFormula cannot be read; the
+        /// subtotals then keep their values.
+        /// </returns>
+        public bool UpdateSubtotals(decimal quotaAmount)
+        {
+            if (IsPercentUnit || !TryApplyFormula(FAmount * quotaAmount, out var amount))
+                return false;
+
+            SubAmount = amount;
+            SubPrice = amount * Price;
+            SubLimitPrice = amount * LimitPrice;
+            return true;
+        }
+
+        #endregion 小计计算
 
         #region Children
 
